In TerrazzaUBE.Set, the test for whether a corner pillar counts as aligned is written out separately for the left and right end of each pillar set. State that rule in one place so the corners cannot drift apart, with every result unchanged.

Set fills alignedLeft and alignedright by fetching a pillar with GetPillar and checking that neither useOffset nor alignPillar is selected. That condition stands four times: for both ends of set 0, and for both ends of set 1 when count is above 3. The comment explaining it sits only above the first pair. The locals first and last are also reassigned inside the count check, so a reader has to track which set they currently refer to. If the rule ever gains a third condition, one of the four copies is easy to miss, and a single corner would then disagree with the rest.

I want one private method that takes the same terrazza, set index and end flag as GetPillar, fetches the pillar and returns the answer. Passing it a Pillar would also unify the condition, but first and last would remain, along with their reassignment. A loop over the sets would be shorter still, but it would hide the fact that set 1 is only touched when count is above 3, so I keep that check explicit.

For a first pillar of set 0 with both options unselected, alignedLeft[0] is true today and the method returns true as well. With useOffset selected and alignPillar not, both give false. With count at 3, the set 1 entries are never assigned and keep their default of false, exactly as now. The only shift is that the first pillar's options are read before the last pillar is fetched, which makes no difference as long as those are plain reads, as they probably are.

The signature of Set stays as it is, so the call in Terrazzas needs nothing. The explanatory comment moves to the new method, where it covers all four corners. A test should pin the four combinations of the two options for one corner, and check that a count of 3 leaves set 1 unread.

@@ -30,6 +30,15 @@
         return pillar;
     }
 
+    /// <summary>
+    /// A corner counts as aligned when its pillar has neither an offset nor alignment selected.
+    /// </summary>
+    private bool IsCornerAligned(Terrazza terrazza, int pillarSet, bool last)
+    {
+        Pillar pillar = GetPillar(terrazza, pillarSet, last);
+        return !pillar.useOffset.selected && !pillar.alignPillar.selected;
+    }
+
     public void Set(Terrazza terrazza, float overallWidth, float[][] pillarOffsets, int[] heightWallOffsets, float[] heightFrontOffsets)
     {
         for (int i = 0; i < UbeSystems.Length; i++)
@@ -40,17 +49,12 @@
         int count = terrazza.ube.underSystems.Length;
         bool[] alignedLeft = new bool[2];
         bool[] alignedright = new bool[2];
-        Pillar first = GetPillar(terrazza, 0, false);
-        Pillar last = GetPillar(terrazza, 0, true);
-        // A corner counts as aligned when its pillar has neither an offset nor alignment selected.
-        alignedLeft[0] = !first.useOffset.selected && !first.alignPillar.selected;
-        alignedright[0] = !last.useOffset.selected && !last.alignPillar.selected;
+        alignedLeft[0] = IsCornerAligned(terrazza, 0, false);
+        alignedright[0] = IsCornerAligned(terrazza, 0, true);
         if (count > 3)
         {
-            first = GetPillar(terrazza, 1, false);
-            last = GetPillar(terrazza, 1, true);
-            alignedLeft[1] = !first.useOffset.selected && !first.alignPillar.selected;
-            alignedright[1] = !last.useOffset.selected && !last.alignPillar.selected;
+            alignedLeft[1] = IsCornerAligned(terrazza, 1, false);
+            alignedright[1] = IsCornerAligned(terrazza, 1, true);
         }
         // Flags for up to five systems; entries not set here stay false, including both flags of
         // system 3.
